When a call in the stream and buffer helpers fails, the by-ref values the caller holds cannot be trusted. A two- or four-byte integer read that hits the end of the stream consumes bytes without charging the remaining counter, and so does any counted read whose stream throws after delivering some data. The integer parse and pack helpers leave the offset part way through a field when the buffer is too short. After a failure the counter should have dropped by exactly the bytes delivered, and the offset should not have moved. Successful calls and exception types must stay the same.

These helpers hand two kinds of state back through ref parameters: a remaining counter that says how much of some bounded section is left, and an offset that says where the next field starts. Both are only useful if they match what really happened. On success they do. On failure they can be wrong in three different ways, and a caller who catches the exception to report a position, skip the rest of a section or try again works from a wrong number.

The first case is the counted form of ReadUInt16 and ReadUInt32. Each calls the plain ReadExactly, which has no counter of the caller's to charge, and then subtracts 2L or 4L on the next line. If the stream ends early, ReadExactly throws and the subtraction never runs. The bytes that did arrive are gone from the stream, yet the counter claims they are still to come.

That contradicts the counted ReadExactly, whose own summary promises that the counter drops by what was actually read even when the read falls short. A caller can reasonably expect the integer helpers with the same trailing parameter to behave alike. Take ReadUInt32 with remaining at 10 and a stream holding three more bytes. Today the InvalidOperationException leaves remaining at 10. It should be 7, which is what ReadExactly with a count of 4 already gives.

The second case sits in the counted ReadExactly itself. It stores the result of Read and subtracts it afterwards, so it depends on Read returning normally. Read loops over Stream.Read, and any of those calls may throw, for instance an IOException from a broken connection. Say remaining is 20, the count is 8, the first call delivers five bytes and the second throws. The local total of 5 is lost with the stack frame and remaining stays 20, although the stream has moved on by five bytes.

The third case is the offset. ToUInt16, ToUInt32 and the three Write helpers use offset++ inside every index expression, so the ref value moves before the array access is checked. With a six-byte buffer and offset 4, ToUInt32 reads indexes 4 and 5, increments once more and fails on index 6. The caller gets an IndexOutOfRangeException and an offset of 7, which is neither the start of the field nor its end, and is even past the end of the buffer.

ToInt64 inherits this and adds a step of its own. It passes the caller's offset straight into two ToUInt32 calls. For a ten-byte buffer and offset 4, the first call succeeds and moves the offset to 8, then the second fails at index 10 and leaves 11. Repairing ToUInt32 alone would still leave the offset at 8 here, half way through the value, so ToInt64 needs its own handling.

For the counter, the cleanest place to charge is where the bytes arrive. I give Read a private overload that takes the counter and subtracts each chunk right after adding it to total. The public Read keeps its signature and calls that overload with a local counter it ignores, so there is still only one loop. ReadExactly passes the caller's counter through, and the example with 20 and five delivered bytes ends at 15 while the stream's exception travels on untouched.

I consider a try/finally in ReadExactly instead, but Read only reports its count through the return value, so a finally block would have nothing to subtract when the stream throws. Catching and wrapping the exception would change what callers see. Charging per chunk needs neither. The new overload stays private because nothing outside needs a partial read with a counter, and the public surface does not have to grow for this.

Once ReadExactly is right in every case, the counted ReadUInt16 and ReadUInt32 simply hand their counter to it and drop their own subtraction. Keeping both would charge twice. On success the effect is the same as now, 2 or 4 off the counter. On a short read, ReadUInt32 with 10 remaining and three bytes available ends at 7, and ReadUInt16 with a single byte available takes 1 off.

For the offsets, I index relative to the unmoved offset and advance it once, after the last array access. ToUInt32 with the six-byte buffer then fails on the same index 6 with the same exception type, and the offset is still 4. ToInt64 works on a local position and copies it back only when both halves are read, so the ten-byte example also ends at 4. This keeps the left-to-right evaluation that the existing comment relies on to get the low half first.

Checking the length up front would be the other obvious way, but it means choosing an exception to throw, and today the array access decides that. Leaving the array to complain keeps the type the same for anyone who catches it. One thing I deliberately leave alone is the buffer content after a failed pack: WriteUInt16 at offset 4 of a five-byte buffer still stores its low byte at index 4 before failing. Only the offset changes, from 6 today to 4, and a comment there says that bytes which fit may already be stored.

The values themselves do not change. The bytes 0x34, 0x12 at offset 0 still give 0x1234 with the offset at 2, because the shifts and the order of bytes are the same and only the index arithmetic differs. The packed layout is likewise still lowest byte first. That matters, since these helpers probably serve stored or transmitted formats. The one use I know of for certain is the PKCS base class copying one stream into another, which involves neither a counter nor an offset.

A caller could only notice the difference after catching a failure. Code that compensates for the uncharged bytes by hand would now count them twice, which still has to be checked, though I think it unlikely, since the number of bytes delivered is not reported anywhere. The opening comment should also state the rule for failures, so that the next helper added with a ref parameter follows it.

Tests should pin the failure side for each helper. A stream that ends after three bytes covers ReadUInt32, one that ends after a single byte covers ReadUInt16, and a stream stub that delivers five bytes and then throws covers ReadExactly, with the same exception coming out. For the offsets, each parse and pack helper gets a buffer that is too short, checking both the IndexOutOfRangeException and the unchanged offset. The eight-byte ones need a buffer that ends in the second half. A round trip per width guards the success path.

@@ -3,7 +3,8 @@
  * readers loop until the requested count arrives. ReadExactly and the ReadUInt helpers turn a
  * short read into an InvalidOperationException, and can optionally charge the bytes to a remaining
  * counter the caller holds. The To and Write helpers advance a ref offset, so consecutive fields
- * can be parsed or packed one after another in the same buffer.
+ * can be parsed or packed one after another in the same buffer. When a call fails, the counter
+ * has dropped by exactly the bytes the stream delivered, and the offset has not moved.
  */
 using System;
 using System.IO;
@@ -18,6 +19,16 @@
         /// than count.
         /// </summary>
         public static int Read(Stream stream, byte[] buffer, int offset, int count)
+        {
+            long remaining = 0L;
+            return StreamUtil.Read(stream, buffer, offset, count, ref remaining);
+        }
+
+        /// <summary>
+        /// Reads the same way, but charges each chunk to the counter as it arrives, so the counter
+        /// is right even when a later Stream.Read throws.
+        /// </summary>
+        private static int Read(Stream stream, byte[] buffer, int offset, int count, ref long remaining)
         {
             int total = 0;
             while (total < count)
@@ -28,6 +39,7 @@
                     break;
                 }
                 total += read;
+                remaining -= read;
             }
             return total;
         }
@@ -40,12 +52,11 @@
 
         /// <summary>
         /// The counter drops by what was actually read, even when the read falls short and the
-        /// exception follows.
+        /// exception follows, or when the stream itself throws part way.
         /// </summary>
         public static void ReadExactly(Stream stream, byte[] buffer, int offset, int count, ref long remaining)
         {
-            int read = StreamUtil.Read(stream, buffer, offset, count);
-            remaining -= read;
+            int read = StreamUtil.Read(stream, buffer, offset, count, ref remaining);
             if (read < count)
             {
                 throw new InvalidOperationException("Not enough data within the stream.");
@@ -76,10 +87,12 @@
             return StreamUtil.ToUInt16(buffer, ref offset);
         }
 
+        /// <summary>
+        /// The counter drops by two, or by one when the stream ends after the first byte.
+        /// </summary>
         public static ushort ReadUInt16(Stream stream, byte[] buffer, int offset, ref long remaining)
         {
-            StreamUtil.ReadExactly(stream, buffer, offset, 2);
-            remaining -= 2L;
+            StreamUtil.ReadExactly(stream, buffer, offset, 2, ref remaining);
             return StreamUtil.ToUInt16(buffer, ref offset);
         }
 
@@ -89,56 +102,71 @@
             return StreamUtil.ToUInt32(buffer, ref offset);
         }
 
+        /// <summary>
+        /// The counter drops by four, or by the bytes that did arrive when the stream ends early.
+        /// </summary>
         public static uint ReadUInt32(Stream stream, byte[] buffer, int offset, ref long remaining)
         {
-            StreamUtil.ReadExactly(stream, buffer, offset, 4);
-            remaining -= 4L;
+            StreamUtil.ReadExactly(stream, buffer, offset, 4, ref remaining);
             return StreamUtil.ToUInt32(buffer, ref offset);
         }
 
         public static ushort ToUInt16(byte[] buffer, ref int offset)
         {
-            // Low byte first: the bytes 0x34, 0x12 give 0x1234, and offset ends two past where it
-            // started.
-            return (ushort)(buffer[offset++] | buffer[offset++] << 8);
+            // Low byte first: the bytes 0x34, 0x12 give 0x1234. The offset moves by two only after
+            // both bytes are read, so a buffer that is too short leaves it where it was.
+            ushort value = (ushort)(buffer[offset] | buffer[offset + 1] << 8);
+            offset += 2;
+            return value;
         }
 
         public static uint ToUInt32(byte[] buffer, ref int offset)
         {
-            return (buffer[offset++] | (uint)buffer[offset++] << 8) | (uint)buffer[offset++] << 16 | (uint)buffer[offset++] << 24;
+            uint value = buffer[offset] | (uint)buffer[offset + 1] << 8 | (uint)buffer[offset + 2] << 16 | (uint)buffer[offset + 3] << 24;
+            offset += 4;
+            return value;
         }
 
         public static long ToInt64(byte[] buffer, ref int offset)
         {
             // C# evaluates operands left to right, so the first call reads the low four bytes and
-            // the second the high four; the uint is zero-extended before the OR.
-            return StreamUtil.ToUInt32(buffer, ref offset) | (long)StreamUtil.ToUInt32(buffer, ref offset) << 32;
+            // the second the high four; the uint is zero-extended before the OR. The local position
+            // keeps the caller's offset still if only the first half is there.
+            int position = offset;
+            long value = StreamUtil.ToUInt32(buffer, ref position) | (long)StreamUtil.ToUInt32(buffer, ref position) << 32;
+            offset = position;
+            return value;
         }
 
         public static void WriteUInt16(ushort value, byte[] buffer, ref int offset)
         {
-            buffer[offset++] = (byte)value;
-            buffer[offset++] = (byte)(value >> 8);
+            // As in the wider Write helpers, the offset moves only after the last byte is stored.
+            // When the buffer is too short, the bytes that fit may already be in it.
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            offset += 2;
         }
 
         public static void WriteUInt32(uint value, byte[] buffer, ref int offset)
         {
-            buffer[offset++] = (byte)value;
-            buffer[offset++] = (byte)(value >> 8);
-            buffer[offset++] = (byte)(value >> 16);
-            buffer[offset++] = (byte)(value >> 24);
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+            offset += 4;
         }
 
         public static void WriteInt64(long value, byte[] buffer, ref int offset)
         {
-            buffer[offset++] = (byte)value;
-            buffer[offset++] = (byte)(value >> 8);
-            buffer[offset++] = (byte)(value >> 16);
-            buffer[offset++] = (byte)(value >> 24);
-            buffer[offset++] = (byte)(value >> 32);
-            buffer[offset++] = (byte)(value >> 40);
-            buffer[offset++] = (byte)(value >> 48);
-            buffer[offset++] = (byte)(value >> 56);
+            buffer[offset] = (byte)value;
+            buffer[offset + 1] = (byte)(value >> 8);
+            buffer[offset + 2] = (byte)(value >> 16);
+            buffer[offset + 3] = (byte)(value >> 24);
+            buffer[offset + 4] = (byte)(value >> 32);
+            buffer[offset + 5] = (byte)(value >> 40);
+            buffer[offset + 6] = (byte)(value >> 48);
+            buffer[offset + 7] = (byte)(value >> 56);
+            offset += 8;
         }
 
         /// <summary>
